In the dialog that configures the pages of a tab control, a row changes its place only through the Up and Down buttons, one position per click. With many pages, taking one from the bottom to the top is slow and fiddly. Users should also be able to drag a row with the left mouse button and drop it on another row, whose position it then takes. The row under the pointer should be marked while dragging. Where reordering is switched off because not all pages are listed, dragging must be off too. The buttons keep working as they do now.

The two button handlers each do the same small piece of work. They take the row at nIndex out of the list, put the same ListViewItem back one place higher or lower, and select it again. A row therefore moves exactly one position per click, and nothing in the list itself reacts to the mouse beyond what the ListView does on its own. The only list event hooked up next to the view settings is ItemCheck.

The cost grows with the distance. With rows A, B, C, D and D selected, the Up handler removes index 3 and inserts at 2, which gives A, B, D, C. Two more clicks give A, D, B, C and then D, A, B, C. That is three clicks for one intention, and a control with a dozen pages makes it eleven for the longest move. Dragging is what people try first in a list like this.

The move itself is already solved, it is just tied to a fixed distance of one. I want one helper that takes a from index and a to index and does the remove, insert and reselect. Up calls it with nIndex - 1, Down with nIndex + 1, and a drop calls it with the index of the row that was hit. The buttons get the same three operations in the same order, so their result does not change, and a dragged row ends up selected just like a row moved by a button.

The meaning of a drop needs care, because removing a row shifts everything below it. I choose the rule that the dragged row takes the position the target row had before the move. Both indices are read before anything is removed, and no correction is applied. Dragging A onto C in A, B, C, D means from 0 to 2: the removal leaves B, C, D, and the insertion at 2 gives B, C, A, D. Dragging D onto A means from 3 to 0 and gives D, A, B, C in one gesture.

The alternative is to insert before or after the target depending on which half of the row the pointer is in, with a line drawn between rows. That is finer feedback, but it needs more geometry and gains no reachable position: with the simple rule, dropping on the last row makes a row last and dropping on the first makes it first. The insert index also stays valid, since the target index is at most the old count minus one, which is exactly the count after the removal.

Because every position can be reached by aiming at a row, I can leave the empty area of the list as no target at all. GetItemAt returns null there, the effect becomes None, and the pointer shows that a drop does nothing. Treating empty space as "move to the end" is tempting, but the area to the right of the columns is probably empty space too, and a drop there next to the second row would surprise people by sending the page to the bottom. The dragged row itself is also treated as no target, so releasing the button without really going anywhere leaves the list alone.

The dialog already has a condition for reordering. The comment on m_bFullConfig says reordering is turned off when the list does not cover all pages, and Load copies that flag to the Enabled state of both buttons. Dragging has to obey the same flag, otherwise it would be a way around the disabled buttons. I set AllowDrop from it in Load, and I also check it before starting a drag, so that with a partial list the user does not even get a drag pointer. The comment in Load talks only about Up and Down and has to cover dragging as well.

I keep the dragged item in a field rather than reading it back from the drag data. The field is set just before DoDragDrop and cleared once that call returns, and DoDragDrop returns only when the drag has been dropped or cancelled. A non-null value therefore means that the drag in progress started in this list. Text or files dragged in from another program find the field null, get no target and are refused, without my having to inspect data formats. The clearing sits in a finally block so that an exception during the drag cannot leave a stale item behind.

Only the left button starts a drag. ItemDrag is raised for the right button as well, and there a move would be unexpected. The event arguments carry the button, so this is one comparison in the same condition as the flag.

For feedback, the row under the pointer is painted in the system Info colours and gets its default colours back when the pointer goes on. I prefer that to selecting the target while hovering, because selection means something in this dialog: the button handlers act on the selected row, and a cancelled drag would have to restore it. Setting the colours to Color.Empty makes the item fall back to the colours of the list, so no old values need to be remembered. DragOver fires continuously, so the marking method returns at once when the target has not changed, which also avoids needless repainting.

The mark must never outlive the drag. There are three ways out: the pointer leaves the list, the user presses Escape, or the row is dropped. DragLeave covers the first two, the drop handler clears the mark before moving, and the finally block clears it once more in any case. Clearing it twice is harmless, because the second call finds nothing marked and returns.

What does not change is when pages are touched. A drop works on ListView rows only, exactly as the buttons do, so cancelling the dialog after dragging should probably discard the new order the same way it discards button moves. I know CTabPage creates this form, calls SetTabPage on it and disposes it, and neither the constructor nor that method needs a different signature, so the caller is unaffected.

One platform condition comes along: registering a control as a drop target requires the thread to be a single-threaded apartment. Windows Forms programs normally start that way, and some dialogs in the framework need it too, so I accept it, but any host or test that opens this form should be checked for running on such a thread. I also leave out automatic scrolling while dragging. In a list too long to show at once, a distant move takes two drags or a few button clicks, which is still no worse than now.

A test should pin down the index rule first: in A, B, C, D, moving 0 to 2 gives B, C, A, D and moving 3 to 0 gives D, A, B, C, with the moved row selected and its check state intact. It should confirm that Up and Down still move by one. For a tab control that also holds an ordinary TabPage, AllowDrop on the list should be false after Load. The marking is best tried by hand: drag across several rows, leave the list, press Escape, and see that no row stays coloured.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private bool m_bFullConfig = true;
 
+		// Both are set only while a row of this list is being dragged.
+		private ListViewItem m_oDraggedItem;
+		private ListViewItem m_oDropTarget;
+
 		#endregion
 
 		#region Inicjalizacja formy
@@ -98,6 +102,44 @@
 		#endregion
 
 		#region Obsluga listy
+
+		/// <summary>
+		/// The moved row takes the position that i_nToIndex has before the move; for rows A, B, C
+		/// a move from 0 to 2 gives B, C, A.
+		/// </summary>
+		private void MoveRow(int i_nFromIndex, int i_nToIndex)
+		{
+			ListViewItem oLvItem = m_lvPages.Items[i_nFromIndex];
+			m_lvPages.Items.RemoveAt(i_nFromIndex);
+			m_lvPages.Items.Insert(i_nToIndex, oLvItem);
+			// Selection is set again after reinsertion so that repeated clicks keep moving the
+			// same row.
+			oLvItem.Selected = true;
+		}
+
+		/// <summary>
+		/// Colours the row under the pointer and restores the previous one; null only restores.
+		/// </summary>
+		private void MarkDropTarget(ListViewItem i_oLvItem)
+		{
+			if (m_oDropTarget == i_oLvItem)
+			{
+				return;
+			}
+
+			if (m_oDropTarget != null)
+			{
+				// Empty colours make the row use the colours of the list again.
+				m_oDropTarget.BackColor = Color.Empty;
+				m_oDropTarget.ForeColor = Color.Empty;
+			}
+			m_oDropTarget = i_oLvItem;
+			if (m_oDropTarget != null)
+			{
+				m_oDropTarget.BackColor = SystemColors.Info;
+				m_oDropTarget.ForeColor = SystemColors.InfoText;
+			}
+		}
 
 		private void FillPages()
 		{
@@ -130,9 +172,10 @@
 		{
 			FillPages();
 
-			// Up and Down stay disabled when not all pages are listed.
+			// Up, Down and dragging of rows stay disabled when not all pages are listed.
 			m_btnUp.Enabled = m_bFullConfig;
 			m_btnDown.Enabled = m_bFullConfig;
+			m_lvPages.AllowDrop = m_bFullConfig;
 		}
 
         private void OnButtonUp_Click(object i_oSender, EventArgs i_oArgs)
@@ -151,12 +194,7 @@
 				return;
 			}
 
-			ListViewItem oLvItem = m_lvPages.Items[nIndex];
-			m_lvPages.Items.RemoveAt(nIndex);
-			m_lvPages.Items.Insert(nIndex - 1, oLvItem);
-			// Selection is set again after reinsertion so that repeated clicks keep moving the
-			// same row.
-			oLvItem.Selected = true;
+			MoveRow(nIndex, nIndex - 1);
 		}
 
         private void OnButtonDown_Click(object i_oSender, EventArgs i_oArgs)
@@ -174,10 +212,64 @@
 				return;
 			}
 
-			ListViewItem oLvItem = m_lvPages.Items[nIndex];
-			m_lvPages.Items.RemoveAt(nIndex);
-			m_lvPages.Items.Insert(nIndex + 1, oLvItem);
-			oLvItem.Selected = true;
+			MoveRow(nIndex, nIndex + 1);
+		}
+
+        private void OnLvPages_ItemDrag(object i_oSender, ItemDragEventArgs i_oArgs)
+		{
+			if (!m_bFullConfig || i_oArgs.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			m_oDraggedItem = (ListViewItem)i_oArgs.Item;
+			try
+			{
+				// Returns only after the row has been dropped or the drag cancelled.
+				m_lvPages.DoDragDrop(m_oDraggedItem, DragDropEffects.Move);
+			}
+			finally
+			{
+				MarkDropTarget(null);
+				m_oDraggedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the drag did not start in this list, or when the pointer is over no
+		/// row or over the dragged row itself.
+		/// </summary>
+		private ListViewItem FindDropTarget(DragEventArgs i_oArgs)
+		{
+			if (m_oDraggedItem == null)
+			{
+				return null;
+			}
+			Point oPoint = m_lvPages.PointToClient(new Point(i_oArgs.X, i_oArgs.Y));
+			ListViewItem oLvItem = m_lvPages.GetItemAt(oPoint.X, oPoint.Y);
+			return (oLvItem == m_oDraggedItem) ? null : oLvItem;
+		}
+
+        private void OnLvPages_DragOver(object i_oSender, DragEventArgs i_oArgs)
+		{
+			ListViewItem oTarget = FindDropTarget(i_oArgs);
+			MarkDropTarget(oTarget);
+			i_oArgs.Effect = (oTarget != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+        private void OnLvPages_DragLeave(object i_oSender, EventArgs i_oArgs)
+		{
+			MarkDropTarget(null);
+		}
+
+        private void OnLvPages_DragDrop(object i_oSender, DragEventArgs i_oArgs)
+		{
+			ListViewItem oTarget = FindDropTarget(i_oArgs);
+			MarkDropTarget(null);
+			if (oTarget != null)
+			{
+				MoveRow(m_oDraggedItem.Index, oTarget.Index);
+			}
 		}
 
         private void OnButtonTabPageConfig_Click(object i_oSender, EventArgs i_oArgs)
@@ -391,6 +483,10 @@
             this.m_lvPages.TabIndex = 0;
             this.m_lvPages.View = System.Windows.Forms.View.Details;
             this.m_lvPages.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnLvPages_ItemCheck);
+            this.m_lvPages.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnLvPages_ItemDrag);
+            this.m_lvPages.DragOver += new System.Windows.Forms.DragEventHandler(this.OnLvPages_DragOver);
+            this.m_lvPages.DragLeave += new System.EventHandler(this.OnLvPages_DragLeave);
+            this.m_lvPages.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnLvPages_DragDrop);
             // 
             // m_colVisibility
             //
